The two sparkles on the hand charge effect always have exactly the same colour, and between 2500 ms and 13000 ms that colour does not change at all. For ten and a half seconds they sit there like two fixed dots, which makes the charge look frozen while the flames gather. They should twinkle in turn during that stretch, one brightening while the other dims. Neither should vanish completely or go above today's peak of 0.75 alpha. They must still start invisible, appear over the first 2500 ms and be gone by 15500 ms.

The sparkles are driven by one channel, "Sparkle Color", whose keys carry red, green, blue and alpha. Red, green and blue are 1 in every key, so only alpha matters. It is 0 at the start, 0.75 at 2500 ms, 0.75 again at 13000 ms and 0 at 15500 ms. The evaluate action puts the result on sparkles[0] and then copies that colour to sparkles[1].

That explains both halves of the problem. The hold is bounded by two equal keys with nothing between them, so there is no movement for the curve to show. And because the second sparkle takes its colour from the first, putting movement into the channel would only make the pair pulse together. Twinkling in turn needs keys inside the hold and a separate value for each sparkle.

The cheapest idea is to keep one channel and derive the second alpha from the first, say as one minus it. That works while the values swing between 0.25 and 0.75, but it fails at the ends: when the first sparkle is at 0, the second would be fully opaque. It would pop in at the start and stay on after the script finishes. I could patch that with a time check in the evaluate action, but then half the animation would live in keys and half in code. A second channel keeps all the timing in the script, where the rest of it already is, so I add "Second Sparkle Color" and leave "Sparkle Color" as the name for the first.

For the rhythm I want a step that divides the hold evenly. The hold is 10500 ms, and 1500 ms goes into it seven times, which puts keys at 2500, 4000, 5500, 7000, 8500, 10000, 11500 and 13000. A full bright-dim-bright cycle then takes 3000 ms, slow enough to suit a gathering charge. The alphas alternate between 0.75 and 0.25. The upper one is the existing peak, so no key is brighter than before, and the lower one keeps a dimmed sparkle visible. The second channel uses the same times with the two values swapped.

Taking 7000 ms as an example, both sparkles are at 0.75 today, because that moment falls inside the flat stretch. With the new keys the first is at 0.25 and the second at 0.75. At 8500 ms they have traded places. Halfway between those keys, at 7750 ms, the two curves cross, probably near 0.5 each, though the exact shape depends on how the script interpolates between keys.

The ends need some care. At 2500 ms the second sparkle now reaches only 0.25, where today it reaches 0.75, so it comes in more gently than the first. Seven steps is an odd number, so at 13000 ms the roles are reversed: the first begins its fade from 0.25 and the second from 0.75. I accept that difference, since forcing both to 0.75 at either end would put them in step just where the twinkle should be starting or finishing.

Both channels still start at alpha 0 and have their last key at 15500 ms with alpha 0. The script loops as Constant, which holds the end values, so neither sparkle can linger afterwards. The last key time does not move either, so the completion event should fire when it does today, and the player is still removed from the world there. The constructor calls SetUpCurves with no arguments, and that call needs no change.

The comments have to follow. The header describes a four-channel script in which the second sparkle reuses the first's colour, and both statements become false: there are now five channels for the same six properties, with only the centre still borrowing a colour. The method summary says everything holds while the flames gather, so it should mention that the sparkles twinkle during that time.

A test could evaluate the player at the key times and compare the two sparkle alphas. At 0 and 15500 ms both should be 0. At each key from 2500 to 13000 ms one should be 0.75 and the other 0.25, swapping from one key to the next. Allowing a small tolerance is sensible, because Color stores each component as a byte. The speed and depth of the twinkle are matters of taste and should also be judged by eye in the running effect.

@@ -1,9 +1,10 @@
 /*
- * Builds one four-channel generic script that scales and colours the spirit orb, its centre and
+ * Builds one five-channel generic script that scales and colours the spirit orb, its centre and
  * two sparkles together. Each tick the player evaluates each channel and converts its float array
- * into a Vector2 or Color. The centre reuses the orb colour and the second sparkle reuses the
- * first's, so four channels drive six properties. Constant looping holds the end values past
- * 15500, and those are all zero scale or zero alpha.
+ * into a Vector2 or Color. The centre reuses the orb colour, so five channels drive six
+ * properties. The sparkles have a colour channel each, which lets them twinkle in turn instead
+ * of together. Constant looping holds the end values past 15500, and those are all zero scale or
+ * zero alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,7 @@
         /// <summary>
         /// The orb script starts 3000 ms after Show: orb, centre and sparkles swell in over 2500 ms,
         /// hold while the flames gather, and fade out by 15500 ms, as the flames are ejected.
+        /// During the hold the two sparkles twinkle in turn, one brightening as the other dims.
         /// </summary>
         private void SetUpCurves()
         {
@@ -26,7 +28,8 @@
                     new CurveBinding("Orb Scale", "X,Y", ','),
                     new CurveBinding("Orb Color", "Red,Green,Blue,Alpha", ','),
                     new CurveBinding("Centre Scale", "X,Y", ','),
-                    new CurveBinding("Sparkle Color", "Red,Green,Blue,Alpha", ',')
+                    new CurveBinding("Sparkle Color", "Red,Green,Blue,Alpha", ','),
+                    new CurveBinding("Second Sparkle Color", "Red,Green,Blue,Alpha", ',')
                 }, CurveLoopType.Constant);
 
             script.AddKey("Orb Scale", new float[] { 0f, 0f }, 0f);
@@ -51,10 +54,31 @@
             script.AddKey("Centre Scale", new float[] { 0f, 0f }, 15500f);
 
             script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0f }, 0f);
-            // The sparkles peak at 0.75 alpha, a little fainter than the orb.
+            // The sparkles peak at 0.75 alpha, a little fainter than the orb. During the hold each
+            // one moves between that and 0.25 in steps of 1500 ms, so neither goes out completely.
             script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 2500f);
-            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 13000f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 4000f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 5500f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 7000f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 8500f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 10000f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 11500f);
+            script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 13000f);
             script.AddKey("Sparkle Color", new float[] { 1f, 1f, 1f, 0f }, 15500f);
+
+            // The second sparkle has the same key times with the two alphas swapped, so it is
+            // brightest when the first is dimmest. There are seven steps from 2500 to 13000, so
+            // the fade-out begins with the first sparkle faint and the second bright.
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0f }, 0f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 2500f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 4000f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 5500f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 7000f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 8500f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 10000f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.25f }, 11500f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0.75f }, 13000f);
+            script.AddKey("Second Sparkle Color", new float[] { 1f, 1f, 1f, 0f }, 15500f);
 
             orbPlayer = new GenericScriptPlayer(script);
             orbPlayer.EvaluateAction = () =>
@@ -66,7 +90,7 @@
                     // sparkles needs at least two entries, and the orb, centre and sparkles must
                     // all exist before the player is evaluated.
                     sparkles[0].Color = orbPlayer.Evaluate<Color>("Sparkle Color", Converters.ConvertToColor);
-                    sparkles[1].Color = sparkles[0].Color;
+                    sparkles[1].Color = orbPlayer.Evaluate<Color>("Second Sparkle Color", Converters.ConvertToColor);
                 };
             orbPlayer.ScriptCompletedEvent += () =>
                 {
